When a taxi test wants to tap a button that is not on the screen, the lookup quietly yields an empty number and the test sends a tap aimed at nothing. The star rating step breaks with a bare number-parsing error instead. Neither says which button was sought or what the app was showing.

Such a step should fail right there, naming the text and showing the screen, and a check that needs no running app should pin this down. The ride and call tests should read as plain steps, with the same commands, order and checks as now.

Nearly everything these tests do to an app goes through a numbered input. N takes a screen as text, looks for a number in square brackets followed on the same line by the wanted text, and returns the first capture group. Nearly every step then glues that onto "tap " and passes it to Do. The weak point is that N never asks whether the regular expression matched.

In .NET a failed Match still has a Groups collection, and the group's Value is an empty string. So a button that has been renamed, has not yet been drawn or sits on a different page does not stop the test in N. The test goes on with the command "tap " and no number. What AppSession does with that is its own affair; it probably rejects it, but it can hardly say which text the test was after, because that text is gone by then.

An example: a screen made of "Taxi Request", "Ringing ...", "[4] Button: Answer" and "[5] Button: Decline", each on its own line. Asking for "Decline" gives "5" today and the command becomes "tap 5", which is right. Asking for "Hangup" gives "" and the command becomes "tap ". With the check in place, "Decline" still gives "5", while "Hangup" fails inside N with a message that quotes Hangup and carries all four lines of the screen.

"Ringing ..." on that same screen is the more interesting case. The text is there, so a quick look at the screen suggests the step ought to work, yet its line has no number. The pattern forbids a newline between the bracket and the text, so it finds nothing and today yields the empty string as well. Failing with the screen printed makes this visible at once: the words are present, the input is not.

The rating steps have their own flavour of the problem. They take the number of the first "☆", parse it and add an offset. If no empty star is on the screen, int.Parse receives "" and throws a FormatException, which talks about number formats in a test about taxi rides. Since the star lookup goes through N too, a check in N covers it before the parse is reached.

That settles where the check belongs. I could guard each call, but there are some thirty of them and the next test would forget. Throwing a general exception from N would also do, but these are xunit tests and Assert.True with a message reports as an ordinary assertion failure. N keeps its signature and its result for every lookup that succeeds, so the toggle step in OnlineDriver, which uses N for "Switch: off", gains the same failure without being touched.

While every tap is in view, I also want to stop spelling out the command each time. The tests contain two forms: tap something on the current screen, and wait for a text and then tap something on the screen that came back. I give each form a Tap overload. Both return what Do returns, because the mute and speaker checks look for their device messages in that result and have to keep doing so.

I keep the two forms apart rather than making every tap wait. Turning a current-screen tap into a waiting one changes the test: a step that today expects the button immediately would then tolerate its late arrival, and that loosens a check. So a step that reads Screen goes on reading Screen, and a step that waits goes on waiting for the same text. The marker step in CallTaxi waits for the very text it taps, so it passes that text twice; that is a little clumsy, but it is exactly what happens now.

The star arithmetic deserves a name as well. The customer's step adds 4 to the first star's number and the driver's adds 3, which a reader has to translate into five and four stars. A TapStar helper takes the number of stars and adds it, less one. If the first empty star is input 7, the customer's step gives 7 + 5 - 1 = 11, the same as 7 + 4 today, and the driver's gives 10, the same as 7 + 3.

TapStar waits for "How was your Taxi Ride?" itself, since both places wait for that question just before choosing a star. On the customer's side the separate WaitFor is therefore absorbed, not dropped. The helper relies on all stars being empty when it is called, because it counts from the first "☆"; that already holds for the offsets in use, and I say so in its comment. The customer's assertion that no "☆" remains after five stars stays between the star and Accept.

The order of events matters in these tests because two apps act on each other. In the call test the driver answers, the customer waits for "Answered", mutes, switches the speaker on, and only then does the driver hang up. I keep every wait, alert answer and assertion between the taps where it is. Arguments to Tap are evaluated as before: the wait first, then the lookup, then the command.

The new failure needs a test of its own, since in a passing run it never fires and a later simplification of N could undo it unnoticed. I use the four-line screen above as a literal string. The test asserts that "Decline" is input 5, then that both "Hangup" and "Ringing ..." raise an xunit assertion exception whose message contains the quoted text and the whole screen. Having the successful lookup there too guards against an N that simply always fails.

For the exception I accept any XunitException instead of the specific type that Assert.True throws. What matters is that the step fails as an assertion and what its message says; the exact subclass is a detail of the library. The test starts no app session, and it sits ahead of the ride tests, as it concerns the footing they all stand on.

One consequence to bear in mind: if some step is getting by today with an empty number because the app happens to ignore it, that step fails from now on. I think that is unlikely, as each tap is followed by something that depends on it, but it would be a step that does not do what it claims, and the printed screen would show why.

@@ -10,8 +10,26 @@
         readonly BackendFixture backend;
         public TaxiTests(BackendFixture backend) { this.backend = backend; }
 
-        // The input number of the screen line holding the text
-        static string N(string screen, string text) => Regex.Match(screen, @"\[(\d+)\][^\[\n]*" + Regex.Escape(text)).Groups[1].Value;
+        // The input number of the screen line holding the text; without such an input the step fails here, showing the screen
+        static string N(string screen, string text)
+        {
+            var input = Regex.Match(screen, @"\[(\d+)\][^\[\n]*" + Regex.Escape(text));
+            Assert.True(input.Success, "No input \"" + text + "\" on the screen:\n" + screen);
+            return input.Groups[1].Value;
+        }
+
+        // Taps the input on the screen as it is now
+        static string Tap(AppSession app, string text) => app.Do("tap " + N(app.Screen, text));
+
+        // Waits for the awaited text, then taps the input on that screen
+        static string Tap(AppSession app, string awaited, string text) => app.Do("tap " + N(app.WaitFor(awaited), text));
+
+        // Waits for the rating, its stars all empty and numbered in a row, and taps the one that gives so many stars
+        static string TapStar(AppSession app, int stars)
+        {
+            var first = int.Parse(N(app.WaitFor("How was your Taxi Ride?"), "☆"));
+            return app.Do("tap " + (first + stars - 1));
+        }
 
         // AppSession.Activated, at the tiles
         static AppSession Activated(BackendFixture backend, string app, string phone)
@@ -31,7 +49,7 @@
         static AppSession OnlineDriver(BackendFixture backend, string phone)
         {
             var driver = Activated(backend, "driver", phone);
-            driver.Do("tap " + N(driver.WaitFor("| Taxi"), "| Taxi"));
+            Tap(driver, "| Taxi", "| Taxi");
             Allow(driver);
             driver.Do("toggle " + N(driver.WaitFor("Private"), "Switch: off"));
             return driver;
@@ -41,16 +59,32 @@
         static AppSession CallTaxi(BackendFixture backend, string phone, string taxiId)
         {
             var customer = Activated(backend, "customer", phone);
-            customer.Do("tap " + N(customer.Screen, "| Taxi"));
+            Tap(customer, "| Taxi");
             Allow(customer);
             Assert.DoesNotContain("grant", customer.Screen);
-            customer.Do("tap " + N(customer.WaitFor("Select Taxi Pickup Location"), "Next"));
-            customer.Do("tap " + N(customer.Screen, "Private"));
-            customer.Do("tap " + N(customer.Screen, "Next"));
-            customer.Do("tap " + N(customer.WaitFor("marker Taxi " + taxiId), "marker Taxi " + taxiId));
+            Tap(customer, "Select Taxi Pickup Location", "Next");
+            Tap(customer, "Private");
+            Tap(customer, "Next");
+            Tap(customer, "marker Taxi " + taxiId, "marker Taxi " + taxiId);
             Assert.Contains("Taxi #\n" + taxiId, customer.Screen.Replace("\r", ""));
-            customer.Do("tap " + N(customer.Screen, "phonegreen50.png"));
+            Tap(customer, "phonegreen50.png");
             return customer;
+        }
+
+        // The footing of every step below: an input is found by the text on its line; a text that is missing, or that is
+        // on the screen but not as an input, fails the step with the text and the screen
+        [Fact]
+        public void AStepWithoutItsInputFailsShowingTheScreen()
+        {
+            var screen = "Taxi Request\nRinging ...\n[4] Button: Answer\n[5] Button: Decline";
+            Assert.Equal("5", N(screen, "Decline"));
+
+            foreach (var text in new[] { "Hangup", "Ringing ..." })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => N(screen, text));
+                Assert.Contains("\"" + text + "\"", failure.Message);
+                Assert.Contains(screen, failure.Message);
+            }
         }
 
         // Job 3: a near taxi on the map, called, asked for during the call; it comes (its position polled), the
@@ -61,26 +95,25 @@
             using (var driver = OnlineDriver(backend, "773000001"))
             using (var customer = CallTaxi(backend, "773000002", "731"))
             {
-                driver.Do("tap " + N(driver.WaitFor("Taxi Request"), "Answer"));
+                Tap(driver, "Taxi Request", "Answer");
                 customer.WaitFor("Answered");
-                customer.Do("tap " + N(customer.Screen, "stoptaxired50.png"));
+                Tap(customer, "stoptaxired50.png");
                 customer.WaitFor("== CustomerTaxiArrivingPage ==");
 
                 driver.WaitFor("== TaxiMapDirectionTaxi ==");
                 driver.Do("gps 14.7001 -17.4502");
                 customer.WaitFor("marker Taxi 731 at 14.7001,-17.4502");
-                customer.Do("tap " + N(customer.Screen, "Pickup"));
+                Tap(customer, "Pickup");
                 customer.WaitFor("== TilePage ==");
 
                 driver.WaitFor("[alert] Complete");
                 driver.Do("answer OK");
-                driver.Do("tap " + N(driver.WaitFor("Ride Completed"), "Ride Completed"));
-                driver.Do("tap " + N(driver.WaitFor("How was your Taxi Ride?"), "Close"));
+                Tap(driver, "Ride Completed", "Ride Completed");
+                Tap(driver, "How was your Taxi Ride?", "Close");
 
-                customer.WaitFor("How was your Taxi Ride?");
-                customer.Do("tap " + (int.Parse(N(customer.Screen, "☆")) + 4));
+                TapStar(customer, 5);
                 Assert.DoesNotContain("☆", customer.Screen);
-                customer.Do("tap " + N(customer.Screen, "Accept"));
+                Tap(customer, "Accept");
                 Assert.DoesNotContain("How was your Taxi Ride?", customer.Screen);
             }
         }
@@ -94,19 +127,19 @@
             using (var customer = CallTaxi(backend, "773000004", "733"))
             {
                 Assert.Contains("Pin: Customer (14.6937,-17.4441)", driver.WaitFor("Taxi Request"));
-                driver.Do("tap " + N(driver.Screen, "Answer"));
+                Tap(driver, "Answer");
                 customer.WaitFor("Answered");
-                driver.Do("tap " + N(driver.Screen, "stoptaxired50.png"));
+                Tap(driver, "stoptaxired50.png");
                 Assert.Contains("marker  at 14.6937,-17.4441", driver.WaitFor("== TaxiMapDirectionTaxi =="));
                 Assert.Contains("route", driver.WaitFor("route"));
                 customer.WaitFor("== CustomerTaxiArrivingPage ==");
 
-                driver.Do("tap " + N(driver.Screen, "Pickup"));
+                Tap(driver, "Pickup");
                 customer.WaitFor("Taxi Indicated that pickup is Complete");
                 customer.Do("answer OK");
-                driver.Do("tap " + N(driver.WaitFor("Ride Completed"), "Ride Completed"));
-                driver.Do("tap " + (int.Parse(N(driver.WaitFor("How was your Taxi Ride?"), "☆")) + 3));
-                driver.Do("tap " + N(driver.Screen, "Accept"));
+                Tap(driver, "Ride Completed", "Ride Completed");
+                TapStar(driver, 4);
+                Tap(driver, "Accept");
                 driver.WaitFor("== TilePage ==");
                 customer.WaitFor("How was your Taxi Ride?");
             }
@@ -122,22 +155,22 @@
             {
                 driver.WaitFor("Taxi Request");
                 customer.WaitFor("Ringing ...");
-                driver.Do("tap " + N(driver.Screen, "Answer"));
+                Tap(driver, "Answer");
                 customer.WaitFor("Answered");
-                Assert.Contains("[device] microphone muted", customer.Do("tap " + N(customer.Screen, "Mute")));
-                Assert.Contains("[device] speakerphone on", customer.Do("tap " + N(customer.Screen, "Speaker")));
-                driver.Do("tap " + N(driver.Screen, "Hangup"));
+                Assert.Contains("[device] microphone muted", Tap(customer, "Mute"));
+                Assert.Contains("[device] speakerphone on", Tap(customer, "Speaker"));
+                Tap(driver, "Hangup");
                 Assert.Contains("[device] microphone on", customer.WaitFor("== TaxiPage =="));
 
-                customer.Do("tap " + N(customer.Screen, "phonegreen50.png"));
+                Tap(customer, "phonegreen50.png");
                 driver.WaitFor("Taxi Request");
-                customer.Do("tap " + N(customer.WaitFor("Ringing ..."), "Hangup"));
+                Tap(customer, "Ringing ...", "Hangup");
                 driver.WaitFor("== TaxiDriverViewPage ==");
 
-                customer.Do("tap " + N(customer.WaitFor("== TaxiPage =="), "phonegreen50.png"));
-                driver.Do("tap " + N(driver.WaitFor("Taxi Request"), "Decline"));
+                Tap(customer, "== TaxiPage ==", "phonegreen50.png");
+                Tap(driver, "Taxi Request", "Decline");
                 customer.WaitFor("Failed");
-                customer.Do("tap " + N(customer.Screen, "Hangup"));
+                Tap(customer, "Hangup");
                 customer.WaitFor("== TaxiPage ==");
             }
         }
@@ -151,7 +184,7 @@
                 Assert.Contains("Home screen", driver.Do("sleep"));
                 using (var customer = CallTaxi(backend, "773000008", "737"))
                 {
-                    driver.Do("tap " + N(driver.WaitFor("Taxi Request"), "Answer"));
+                    Tap(driver, "Taxi Request", "Answer");
                     customer.WaitFor("Answered");
                 }
             }
